Expired coupons are still treated as usable on the storage expansion page. One can be preselected as the best saving for a package; the user then gets the expiry dialog, the coupon header goes blank, and the price is not recomputed while the dead coupon stays selected. Expired coupons should not be offered or preselected. If a coupon lapses while the page is open, picking it, choosing a payment type or pressing pay should show the same dialog, fall back to no coupon and refresh the price; pay should then wait for another press. Coupons without a readable end date should stay usable.

The expiry rule lives in only one spot today: the handler that runs after a coupon has been selected. It strips the "有效期至 " prefix from expirationTime, parses the rest and compares it with the current time. If the date has passed, it shows the dialog and returns. By then the selection has already happened and the header has been cleared, so the check reports the problem without resolving it.

The step that prepares the list for a package does not look at dates at all. It hides a coupon only when maxValue is above zero and the current price is below it. Then it selects entry 1, the biggest saving after the sort. An expired coupon with a generous value therefore ranks first and gets selected on the user's behalf, which is the worst case: the dialog complains about a choice the user never made.

Take a package priced at 50 with two coupons that have no threshold: an expired fixed reduction of 10 and a valid one of 5. Under the present lines neither is hidden, the expired 10 sorts right behind the no-coupon entry, and it becomes entry 1. The handler shows the dialog and returns before the price is recomputed, so the label keeps whatever it showed before, and the expired coupon is still the selected item.

With the new rule the expired 10 is hidden along with coupons whose threshold is not met. Entry 1 among the visible ones is then the valid 5, its selection goes through without a dialog, and the price should come to 45. The sort itself can stay as it is, because a hidden entry's rank does not matter when the choice is made among visible entries.

A second example is a package at 30 whose only coupon is an expired 5. Today two entries count as visible, so the expired one is selected and the dialog appears. Afterwards only the no-coupon entry is left. The existing handling for a single remaining entry then applies: the selection goes back to index 0 if it was elsewhere, that entry is hidden too, and Rdo_Checked2 runs directly because the count is at most one.

I considered removing expired coupons once when the list is fetched. That would cover coupons that are already dead on arrival, but not one that lapses while the user compares packages. Evaluating the date every time the list is prepared for a package handles both situations with one rule, so I see no need for a second filter at load time.

Hiding still leaves a gap between preparing the list and acting on it. A coupon can be valid when the package is checked and expired a minute later when the user picks it, chooses a payment type or presses the pay button. For these moments I want a single routine that takes a coupon, answers whether it had to be dropped, and leaves the page consistent when it did: dialog, selection at index 0, header text for no coupon, refreshed visibility and a recomputed price.

Setting the selected index to 0 probably raises the selection handler again, which would redraw the header and reprice by itself. The present code for a single remaining entry does not lean on that; it writes the header explicitly after moving the selection. I follow the same pattern. If the handler does run, the work happens twice with the same result. The nested call cannot loop, since the id 0 entry never counts as expired.

The two ordering paths need different endings. Pressing the pay button should stop after the dialog, because the user agreed to a price that no longer holds and should see the new one first. The check therefore sits before the button is disabled, so a second press works straight away. Choosing a payment type should carry on without the coupon: returning there would leave the option checked with no order behind it, and the user has just been told about the expiry.

In ZF_Checked the check has to run before the packages are locked and before the order request reads the selected coupon. After a drop the selection is the no-coupon entry, so the request goes out without the expired coupon. The dialog is modal as far as the existing uses suggest, since the backup confirmation depends on its return value, so the continuation starts only once the user has closed it.

Parsing needs more care now that the date is read for every coupon. DateTime.Parse throws on a missing or malformed date, which today matters only for the coupon that was selected; in a visibility rule one bad entry would break the whole package switch. I use DateTime.TryParse and treat an unreadable date as not expired. The visible consequence is that selecting such a coupon no longer throws, and I expect the server to have the final word on it when the order is placed.

The comparison itself does not move: an end time earlier than now means expired. If the server sends a bare date, it parses as midnight, so the coupon counts as expired during that whole day. The present check behaves the same way once such a coupon is selected, and I have no grounds in this code for a different reading, so I leave that alone.

The visibility handling moves out of the package handler because the drop routine needs it as well. Its order stays: hide the unusable coupons first, then deal with a lone remaining entry that has a coupon selected, then with a lone entry already at index 0. The combined rule appears in all three calls, so I keep it in one local delegate and wrap it in a lambda at each call, which matches how the combo box method is used already.

Tests should pin down the date rule first: a past end time, a future one, an empty string, an unparseable string and the id 0 entry. Then the two examples above, checking which coupon ends up selected and that no dialog opens. Finally, a coupon that lapses after selection: the pay button must place no order on the first press and leave itself enabled, while a payment type must place its order with coupon id "0". How the combo box behaves when its index changes inside its own selection event still has to be checked by hand.

@@ -6,6 +6,8 @@
  * reads. Choosing a payment type places an order in ZF_Checked: WeChat shows a QR image built from
  * hex strings, Alipay opens a browser page, and both start CheckPayResult polling the order kept
  * in myOrderNum. The pay button places a fresh order and hands it to the Payment page.
+ * Expired coupons are hidden whenever a package is checked, and DropExpiredCoupon removes one that
+ * lapses while the page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -301,15 +303,10 @@
             }
             else
             {
-                // expirationTime carries a "有效期至 " prefix that is stripped before parsing; an
-                // expired coupon shows a dialog and returns before the price is recomputed,
-                // leaving the header cleared.
-                if (DateTime.Parse(item.expirationTime.Replace("有效期至 ", "")) < DateTime.Now)
-                {
-                    VDialogBox.Show("您选择的优惠券已过期",
-                    "系统消息", MessageBoxButton.OKCancel);
+                // A coupon that lapsed after the list was prepared is replaced by the no-coupon
+                // entry, which also restores the header and the price.
+                if (DropExpiredCoupon(item))
                     return;
-                }
 
                 String maxValue = "无门槛";
                 if (item.couponType != 4)
@@ -334,6 +331,69 @@
             {
                 Rdo_Checked2(curRdo, null);
             }
+        }
+
+        /// <summary>
+        /// True once the coupon's end time has passed. The id 0 entry and a coupon without a
+        /// readable end time never count as expired.
+        /// </summary>
+        static bool IsCouponExpired(CouponModel coupon)
+        {
+            if (coupon == null || coupon.id == 0 || string.IsNullOrWhiteSpace(coupon.expirationTime))
+                return false;
+
+            // expirationTime carries a "有效期至 " prefix that is stripped before parsing.
+            DateTime endTime;
+            return DateTime.TryParse(coupon.expirationTime.Replace("有效期至 ", ""), out endTime) && endTime < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Hides the coupons that cannot be used at the given price, and the no-coupon entry too
+        /// when it is the only one left.
+        /// </summary>
+        void HideUnusableCoupons(double curMoney)
+        {
+            // A coupon is unusable when its threshold maxValue is above the price or it has expired.
+            Func<CouponModel, bool> unusable = x => (x.maxValue > 0 && curMoney < x.maxValue) || IsCouponExpired(x);
+            xCouponsList.ItemVisibility<CouponModel>(x => unusable(x));
+
+            // A single counted entry with a coupon still selected moves the selection back to
+            // index 0, the no-coupon entry, and the header shows a no-coupons-available text.
+            if (xCouponsList.ItemVisibilityCount() == 1 && xCouponsList.SelectedIndex != 0)
+            {
+                xCouponsList.SelectedIndex = 0;
+                xCouponsList.ItemVisibility<CouponModel>(x => unusable(x) || x.id == 0);
+                xCouponsList.Inlines.Clear();
+                xCouponsList.Inlines.Add(new Run() { Foreground = CommonEx.Brush("#999999"), FontSize = 12, Text = "无可用优惠券" });
+            }
+            if (xCouponsList.ItemVisibilityCount() == 1 && xCouponsList.SelectedIndex == 0)
+            {
+                xCouponsList.ItemVisibility<CouponModel>(x => unusable(x) || x.id == 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the given selected coupon has expired, switches to the no-coupon
+        /// entry and reprices the current package. Returns true when the coupon was dropped.
+        /// </summary>
+        bool DropExpiredCoupon(CouponModel coupon)
+        {
+            if (!IsCouponExpired(coupon))
+                return false;
+
+            VDialogBox.Show("您选择的优惠券已过期",
+                "系统消息", MessageBoxButton.OKCancel);
+
+            // The no-coupon entry always stays at index 0.
+            xCouponsList.SelectedIndex = 0;
+            xCouponsList.Inlines.Clear();
+            xCouponsList.Inlines.Add(new Run("不使用优惠券") { Foreground = CommonEx.Brush("#333333") });
+            if (curRdo != null)
+            {
+                HideUnusableCoupons(Convert.ToDouble(curRdo.Tag));
+                Rdo_Checked2(curRdo, null);
+            }
+            return true;
         }
 
         /// <summary> 加载数据 </summary>
@@ -381,23 +441,8 @@
                 source = source.OrderByDescending(x => x.id != 0 ? (x.couponType == 4 ? (1 - x.couponValue.ToDouble() / 10) * curMoney :
                 x.couponValue.ToDouble()) : double.MaxValue).ToList();
                 xCouponsList.DataSource = source;
-                // The predicate picks coupons whose threshold maxValue is above the current price,
-                // that is, coupons that cannot be used on this package.
-                xCouponsList.ItemVisibility<CouponModel>(x => x.maxValue > 0 && curMoney < x.maxValue);
-
-                // A single counted entry with a coupon still selected moves the selection back to
-                // index 0, the no-coupon entry, and the header shows a no-coupons-available text.
-                if (xCouponsList.ItemVisibilityCount() == 1 && xCouponsList.SelectedIndex != 0)
-                {
-                    xCouponsList.SelectedIndex = 0;
-                    xCouponsList.ItemVisibility<CouponModel>(x => (x.maxValue > 0 && curMoney < x.maxValue) || x.id == 0);
-                    xCouponsList.Inlines.Clear();
-                    xCouponsList.Inlines.Add(new Run() { Foreground = CommonEx.Brush("#999999"), FontSize = 12, Text = "无可用优惠券" });
-                }
-                if (xCouponsList.ItemVisibilityCount() == 1 && xCouponsList.SelectedIndex == 0)
-                {
-                    xCouponsList.ItemVisibility<CouponModel>(x => (x.maxValue > 0 && curMoney < x.maxValue) || x.id == 0);
-                }
+                // Expired coupons and those above this price are hidden before one is preselected.
+                HideUnusableCoupons(curMoney);
                 // With no choice left the price is computed directly; otherwise entry 1, the
                 // biggest saving after the sort, is selected. Rdo_Checked2 is not called in that
                 // branch, and xCouponsList_Selected reprices through curRdo whenever a coupon
@@ -501,6 +546,9 @@
                 return;
 
             btnPay.IsEnabled = true;
+            // A coupon that lapsed since it was selected is dropped first, and the order below is
+            // then placed without it.
+            DropExpiredCoupon(xCouponsList.SelectedItem as CouponModel);
             // Packages are locked while the order request is in flight so the package cannot
             // change under it; every exit below except the WeChat-switched return unlocks them
             // again.
@@ -761,6 +809,11 @@
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
+            // When the selected coupon has lapsed, no order is placed yet: the user sees the new
+            // price first and can press the button again.
+            if (DropExpiredCoupon(xCouponsList.SelectedItem as CouponModel))
+                return;
+
             // The button stays disabled while the order is placed; each early exit below turns it
             // back on.
             btn.IsEnabled = false;
